Most enum members in the VMM data definitions get their numeric value only from where they sit in the list. That covers the error codes, effect types, effect parameter types, MIDI controllers, vibrato types and vibrato parameter types. Inserting, removing or reordering one member silently renumbers everything after it, and the only protection for the error codes is a comment asking people to append. These numbers have to stay stable. Each member should have a fixed value that does not depend on its position, every value must stay what it is today, and the guidance for new errors should match.

The weakness here is in how the numbers come about, not in what they are today. In VMMError only None carries a value, and the twenty-two members after it take theirs by counting. OutOfMemory is 1 because it comes second, and InvalidAiLangID is 22 because it comes last. Nothing on the line for InvalidAiLangID says 22, and nothing stops that number from changing when somebody touches a line far above it.

The existing comment admits the problem. It says the errors are numbered by position and asks that new ones go only at the end so the existing values stay the same. So the values are meant to be a fixed contract, yet the code leaves keeping it to whoever reads that comment. A rule that the declaration can hold by itself should not depend on a reader noticing it.

The same shape appears in the other enums. The one with Audio and Midi fixes Audio at 0 and lets Midi follow. The parameter kinds fix Unknown and leave Int32, Float and String to count upwards. The controllers fix Dynamics, the vibrato types fix None, and VMMVibratoParameterType fixes nothing at all, so Depth is 0 only because it happens to come first.

Take a concrete slip. Suppose somebody adds a new error directly after InvalidArgument because it reads well there. Under the present declaration the new error becomes 3, ModuleNotFound moves from 3 to 4, and InvalidAiLangID moves from 22 to 23. Everything compiles. With a number on each member, the same insertion leaves ModuleNotFound at 3 and InvalidAiLangID at 22, and the newcomer has to be given a number of its own, which should be 23.

A second slip is reordering. If Growl and Exciter trade places among the controllers today, Growl goes from 8 to 9 and Exciter from 9 to 8. Sorting a list for readability looks harmless, and a reviewer could easily let it through. Once each name carries its value, the swap changes only the layout of the source, because Growl is still 8 and Exciter is still 9.

Such a shift matters because the compiler does not treat it as a mistake. Code that uses the names and is rebuilt follows along, while anything that holds the raw number keeps the old meaning. That includes an assembly compiled earlier, since C# copies enum constants into the code that uses them. These numbers probably also cross into other modules that count on them, which still has to be checked, but the wish for stability is already written down in the VMMError comment.

The vibrato types make the need plainest. Their comment says that Slight4 is 16 in all three of the enums it compares and asks that the three be kept in step. Today a reader has to count down from None to confirm that. With Slight4 written as 16, the claim can be checked on the line itself, and comparing this list with its counterparts becomes a matter of reading numbers instead of counting rows.

I choose plain literal values over the alternatives. Stronger wording in the comment would leave the mechanism as fragile as it is now. Anchoring only a few members, say every fifth, would limit how far a shift travels but still let it happen between anchors. Writing the number on every member is dull, yet it is the only form in which no member depends on its neighbour, and all but one of the declarations already do it for their first members.

The values themselves must not move, so I derive each one by counting from the existing starting point. The errors run from 1 to 22 after None, the controllers from 1 to 15 after Dynamics, and the vibrato types from 1 to 16 after None. Midi is 1, while Int32, Float and String are 1, 2 and 3. Depth is 0 and Rate is 1. Names, order and the default underlying type all stay, so casts and comparisons give what they give now.

The comment on the errors has to change along with the numbers. Saying that they are numbered by position would be false once each has its own value, and asking people to append would no longer be the point. The rule that remains is to take the next unused number for a new error and never to renumber or reuse an old one. The vibrato comment stays true as it stands, and so does the controllers' warning against casting, because no value there changes.

Explicit numbers bring one new way to go wrong. C# accepts two members with the same value without complaint, so a careless copy could make a new error an alias of an existing one. Counting could never produce that. I still think the trade is right, because a duplicate is visible beside its neighbours and easy to catch mechanically, whereas a silent shift changes many members at once and shows on none of their lines. The new comment asks for an unused number for exactly this reason.

I keep the formatting simple, with one space on each side of the equals sign, since the starting members that carry a value in these enums are already written that way. Padding the names into columns would mean touching a whole block whenever a longer name arrives. The Japanese remarks on individual members, such as the one about an invalid appID, stay where they are. A few members are followed by stray blanks at the end of the line, and those disappear because the lines are rewritten anyway.

A test should pin the numbers and not the order. The useful form is a table of name and expected integer for each of the six enums, written out by hand so that it does not derive its expectations from the enum itself. The last members deserve particular care, because they would expose a miscount made anywhere above them: InvalidAiLangID at 22, S5Character at 15, Slight4 at 16, String at 3, and Midi and Rate at 1.

A second check should confirm that within each enum the number of distinct values equals the number of names, which covers the alias risk. Both checks should hold for the present declarations as well as for the explicit ones, and that is the property I want, because this work must not alter any value. Its benefit shows up only when the lists are next extended or rearranged, and at that point the existing members stay put without anyone having to remember a rule.

@@ -75,33 +75,33 @@
     public enum VMMError
     {
         /// <summary>
-        /// Numbered by position from None = 0. Add new errors only at the end so the existing
-        /// values stay the same.
+        /// Every error has a fixed number. Give a new error the next unused number, and never
+        /// renumber an existing error or reuse its number.
         /// </summary>
         None = 0,
-        OutOfMemory,
-        InvalidArgument,
-        ModuleNotFound,
-        FailedToLoadModule,
-        SymbolNotFound,  
+        OutOfMemory = 1,
+        InvalidArgument = 2,
+        ModuleNotFound = 3,
+        FailedToLoadModule = 4,
+        SymbolNotFound = 5,
         // 無効な appID。リストア中必要なデータが無い場合も含まれる。
-        InvalidAppID,
-        SysClipDirNotFound,
-        FailedToCreateDir,
-        UserClipDirNotFound,
-        EmptyName,
-        DuplicatedName,
-        UnmanagedObject,
-        PartNotFound,
-        WavFileNotFound,
-        FailedToCopyFile,
-        FailedToOpenFile,
-        FailedToSaveMutableClip,               
-        EmptyVoiceBankID,
-        InvalidLangID,
-        EmptyAiVoiceBankID,
-        InvalidAiLangIDs,        
-        InvalidAiLangID
+        InvalidAppID = 6,
+        SysClipDirNotFound = 7,
+        FailedToCreateDir = 8,
+        UserClipDirNotFound = 9,
+        EmptyName = 10,
+        DuplicatedName = 11,
+        UnmanagedObject = 12,
+        PartNotFound = 13,
+        WavFileNotFound = 14,
+        FailedToCopyFile = 15,
+        FailedToOpenFile = 16,
+        FailedToSaveMutableClip = 17,
+        EmptyVoiceBankID = 18,
+        InvalidLangID = 19,
+        EmptyAiVoiceBankID = 20,
+        InvalidAiLangIDs = 21,
+        InvalidAiLangID = 22
     };
 
     /// <summary>
@@ -114,7 +114,7 @@
         Audio = 0,
 
         // MIDI
-        Midi
+        Midi = 1
     };
 
     /// <summary>
@@ -127,13 +127,13 @@
         Unknown = 0,
 
         // 整数型.
-        Int32,
+        Int32 = 1,
 
         // 実数型.
-        Float,
+        Float = 2,
 
         // 文字列型
-        String
+        String = 3
     };
 
 
@@ -193,21 +193,21 @@
         /// name, never by casting.
         /// </summary>
         Dynamics = 0,
-        Portamento,
-        PitchBendSens,
-        PitchBend,
-        Breathiness,
-        Brightness,
-        Clearness,
-        VoiceBlend,
-        Growl,
-        Exciter,
-        Air,
-        Character,
-        XSynth,
-        Expression,
-        S5Air,
-        S5Character
+        Portamento = 1,
+        PitchBendSens = 2,
+        PitchBend = 3,
+        Breathiness = 4,
+        Brightness = 5,
+        Clearness = 6,
+        VoiceBlend = 7,
+        Growl = 8,
+        Exciter = 9,
+        Air = 10,
+        Character = 11,
+        XSynth = 12,
+        Expression = 13,
+        S5Air = 14,
+        S5Character = 15
     };
 
     // ビブラートタイプ.
@@ -219,22 +219,22 @@
         /// line up (Slight4 is 16 in all three). Keep the three in step.
         /// </summary>
         None = 0,
-        Normal1,
-        Normal2,
-        Normal3,
-        Normal4,
-        Extreme1,
-        Extreme2,
-        Extreme3,
-        Extreme4,
-        Fast1,
-        Fast2,
-        Fast3,
-        Fast4,
-        Slight1,
-        Slight2,
-        Slight3,
-        Slight4
+        Normal1 = 1,
+        Normal2 = 2,
+        Normal3 = 3,
+        Normal4 = 4,
+        Extreme1 = 5,
+        Extreme2 = 6,
+        Extreme3 = 7,
+        Extreme4 = 8,
+        Fast1 = 9,
+        Fast2 = 10,
+        Fast3 = 11,
+        Fast4 = 12,
+        Slight1 = 13,
+        Slight2 = 14,
+        Slight3 = 15,
+        Slight4 = 16
     };
 
     // ビブラートパラメータタイプ.
@@ -242,9 +242,9 @@
     public enum VMMVibratoParameterType
     {
         // ビブラートの深さ.
-        Depth,
+        Depth = 0,
 
         // ビブラートの速度.
-        Rate
+        Rate = 1
     }
 }
